The Virtual Disk Manager opens its wizard without checking that the chosen disks suit the action, so the mistakes only show up when Finish runs on the host.

To create a disk, the new disk's path is always the chosen folder plus the default name. If a disk of that name is already in the folder, the wizard proposes a path that is taken. It should propose a free, numbered name instead.

To reconnect a disk, any disk can be chosen, even one with no parent. Any file can be picked as the new parent. The disk should have to be a differencing disk. A parent that cannot work should be explained and the user asked to pick again: the disk itself, an unreadable disk, a disk of another format, or the disk's own child.

Today `Run` asks the host for a folder or a disk and fills a `VirtualDiskOperationContext`. For Create it sets the path to the folder plus the `NewDiskName` constant, "New Virtual Hard Disk.vhdx". For every other action it reads the disk's information and copies type, format, size and `ParentPath` into the context. For Reconnect it also asks for a second disk and stores it as the target's path. Nothing in between looks at what was chosen. The wizard pages and `DiskManager.VDActionFromWizard` receive whatever came back from the dialogs.

The Create default is the first gap. Picking the same folder twice proposes "…\New Virtual Hard Disk.vhdx" both times. The second time that file probably already exists, so the option page starts with a path that cannot be created. I want the page to start with a free path. The only way this file can ask the host about a path is `manager.GetVirtualHardDiskInfo`, which returns null when it cannot read a disk there. So I try the plain name first, then "New Virtual Hard Disk (1).vhdx", "(2)" and so on. I stop at the first path that gives null. To do this I split the constant into a base name and the ".vhdx" extension and fix its doc comment to match.

Every try is a call to the host, so the number of tries has to be bounded. I cap it at twenty numbered names. If all of them are taken, I fall back to the plain name, which is what happens today, and the option page probably lets the user type another. If the host cannot be read at all, the first try already returns null and the plain name is used. So Create never gets worse than it is now.

For example, take the folder "D:\VMs\" when it already holds "New Virtual Hard Disk.vhdx". Today the context path is "D:\VMs\New Virtual Hard Disk.vhdx". With the change it becomes "D:\VMs\New Virtual Hard Disk (1).vhdx". The trailing backslash is still trimmed before the name is joined, as it is now. When the folder is empty, the result is the same as today.

The second gap is Reconnect. Reconnecting means giving a differencing disk a new parent. Yet a fixed or dynamic disk with an empty `ParentPath` passes straight through to the parent picker. I check `ParentPath` right after the information is read, and only for Reconnect. If it is empty I show an error that names the disk and return, before the second picker opens, just as the existing code does when the information cannot be read.

The picked parent then needs its own checks. It must not be the disk itself. I compare the paths ordinally and ignore case, because host paths are Windows paths, and this needs `using System;` for `StringComparison`. It must be a readable disk. I read it with the same call and the same `false` argument the file already uses, and when the read fails I show the host's own `errors` text. Its format must equal the child's, since a differencing disk and its parent share a format. It also must not be the disk's own child, which I can tell when its `ParentPath` is the disk's path.

I put these checks in a small helper that returns the problem text, or null when the parent is acceptable. That keeps the dialog flow in `Run` readable.

When a parent fails, I could simply return as the other failures do. For the parent, though, a retry is friendlier: the disk is already chosen and read, and the mistake only concerns the second pick. So the picker runs in a loop. Cancelling still returns without a wizard, as today. A bad pick shows its reason and opens the picker again. A good pick leaves the loop, and the target is set exactly as before.

I considered moving these checks into the option pages or into `VDActionFromWizard`. Reconnect has no option page, only the summary, and Finish is too late to send the user back to a dialog. So this file, which owns the pickers, is the natural place. Convert, Expand and the other actions keep their current flow. The page selection, the `WizardDefinition` and the caller's menu handler stay as they are.

To illustrate, take a dynamic VHDX disk with no parent under Reconnect. Today the second picker opens and the wizard reaches the summary. Now an error says the disk is not a differencing disk, and no wizard opens. Take instead a VHDX child with "base.vhd" picked as its parent. Today that goes through. Now the message says that "base.vhd" is a VHD disk while the child is VHDX, and the picker reopens.

A test should pin down several things. The numbered name is chosen when the plain one is readable. The plain name is kept when nothing is there or every try is taken. Reconnect stops before the second picker when `ParentPath` is empty. A parent is rejected for the same path in different case, for an unreadable disk, for a format mismatch and for a child disk. A matching parent is accepted and becomes `context.Target.Path`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using LanreNo.Commander.FileBrowser;
 using LanreNo.Commander.ManagementObjectModel;
@@ -15,9 +16,14 @@
     {
         /// <summary>
         /// Name the new disk page starts with, and its other defaults: dynamic, VHDX and 127 GB,
-        /// as the host's own default.
+        /// as the host's own default. When a disk of that name is already in the folder, a number
+        /// is added to the name.
         /// </summary>
-        private const string NewDiskName = "New Virtual Hard Disk.vhdx";
+        private const string NewDiskName = "New Virtual Hard Disk";
+
+        private const string NewDiskExtension = ".vhdx";
+
+        private const int MaxNameAttempts = 20;
 
         private const ulong NewDiskSize = 127UL * 1024 * 1024 * 1024;
 
@@ -35,7 +41,7 @@
             VirtualDiskOperationContext context = new VirtualDiskOperationContext { Manager = manager, Action = action };
             if (action == VirtualDiskOperation.Create)
             {
-                context.Path = path.TrimEnd('\\') + "\\" + NewDiskName;
+                context.Path = FreeDiskPath(manager, path.TrimEnd('\\'));
                 context.Type = VirtualDiskType.Dynamic;
                 context.Format = VirtualDiskFormat.VHDX;
                 context.MaxSize = NewDiskSize;
@@ -57,10 +63,25 @@
                 context.Source = info.ParentPath;
                 if (action == VirtualDiskOperation.Reconnect)
                 {
-                    string parent = Pick(owner, manager, uiService, SelectFileOptions.SelectFile);
-                    if (parent == null)
+                    if (string.IsNullOrEmpty(info.ParentPath))
                     {
+                        uiService.ShowError("\"" + path + "\" is not a differencing disk, so it has no parent to reconnect.");
                         return;
+                    }
+                    string parent;
+                    while (true)
+                    {
+                        parent = Pick(owner, manager, uiService, SelectFileOptions.SelectFile);
+                        if (parent == null)
+                        {
+                            return;
+                        }
+                        string problem = CheckParent(manager, path, info, parent);
+                        if (problem == null)
+                        {
+                            break;
+                        }
+                        uiService.ShowError(problem);
                     }
                     context.Target = new VirtualDiskOperationContext { Path = parent };
                 }
@@ -78,6 +99,25 @@
         }
 
         /// <summary>
+        /// Gives the first path in a folder on the host where no virtual hard disk can be read:
+        /// the default name, then the default name numbered from 1. Falls back to the default name.
+        /// </summary>
+        private static string FreeDiskPath(HyperVManager manager, string folder)
+        {
+            string first = folder + "\\" + NewDiskName + NewDiskExtension;
+            for (int i = 0; i <= MaxNameAttempts; i++)
+            {
+                string candidate = i == 0 ? first : folder + "\\" + NewDiskName + " (" + i + ")" + NewDiskExtension;
+                string errors;
+                if (manager.GetVirtualHardDiskInfo(candidate, false, out errors) == null)
+                {
+                    return candidate;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Picks a folder or a virtual hard disk on the host; null when cancelled.
         /// </summary>
         private static string Pick(IWin32Window owner, HyperVManager manager, UIService uiService, SelectFileOptions options)
@@ -90,5 +130,31 @@
                 return uiService.ShowDialog(owner, dialog) == DialogResult.OK ? dialog.SelectedEntry : null;
             }
         }
+
+        /// <summary>
+        /// Says why a disk picked as the new parent of a differencing disk cannot be one; null when it can.
+        /// </summary>
+        private static string CheckParent(HyperVManager manager, string path, VirtualDiskInformation info, string parent)
+        {
+            if (string.Equals(parent, path, StringComparison.OrdinalIgnoreCase))
+            {
+                return "A virtual hard disk cannot be its own parent.";
+            }
+            string errors;
+            VirtualDiskInformation parentInfo = manager.GetVirtualHardDiskInfo(parent, false, out errors);
+            if (parentInfo == null)
+            {
+                return errors;
+            }
+            if (parentInfo.Format != info.Format)
+            {
+                return "\"" + parent + "\" is a " + parentInfo.Format + " disk, but \"" + path + "\" is a " + info.Format + " disk; a differencing disk needs a parent of its own format.";
+            }
+            if (string.Equals(parentInfo.ParentPath, path, StringComparison.OrdinalIgnoreCase))
+            {
+                return "\"" + parent + "\" is a child of \"" + path + "\" and cannot become its parent.";
+            }
+            return null;
+        }
     }
 }
